Checking a store file by path gives misleading answers when the file is in use or out of reach. A healthy store that another program has locked, or one that is missing or cannot be read from disk, is rejected as not being a readable AllaVia store, which suggests the user's data is bad. Also, if the store is updated during a check, the returned schema version can describe different contents from those that were checked. Report access problems as store I/O errors that give the cause, and make each check describe a single state of the file.

The path-based checks have two faults that appear when a store is not sitting idle. The first is in the error handling: every SqliteException becomes an InvalidStoreFileException saying the path "is not a readable AllaVia store". The second is that the application id, the schema version and the full check are separate statements with no transaction around them, so nothing ties them to the same contents.

The first fault comes from treating all SQLite errors as evidence about the contents. Some are, such as the "not a database" error. Others only say that SQLite could not get at the file: 5 for busy, 6 for locked, 10 for an I/O error and 14 for being unable to open it. The comment in the handler promises an I/O error for file-system trouble, but SQLite does its own file access and reports such trouble as a SqliteException. A missing path therefore normally arrives as code 14 and is labelled an invalid store.

Take a healthy store that another process keeps exclusively locked until the command gives up. SQLite reports code 5, and the present handler turns that into an InvalidStoreFileException with the "not a readable" text. With the new handler the same failure is a StoreIoException reading "Could not inspect store", the quoted path, and "another connection has it locked". The first message points at damaged data, while the second tells the user to close the other program and try again. The original SqliteException remains the inner exception in both cases.

I select on SqliteErrorCode, the primary result code, because the more detailed variants of busy and I/O errors share it, and matching on message text would be fragile. A small function maps the four codes to a reason and returns null for everything else. The exception filter uses that result directly, so the decision and the wording cannot drift apart. Any code outside the four still reaches the general SqliteException handler with its present text, so corruption and non-database files keep their current outcome when SQLite reports them that way.

The alternative of testing File.Exists before opening is weaker. It would cover only the missing file, it would say nothing about locks or failed reads, and the file could still vanish between the test and the open. Widening the general handler to StoreIoException for all SQLite errors would be just as wrong in the other direction, since a file that is not a database should go on being called invalid. The distinction has to follow the code SQLite returns.

For the second fault, suppose user_version is 3 when it is read, and another process then commits an upgrade to 4 before the full check begins. Today the full check examines the version 4 contents and the method returns 3. Callers store that result as the version, in the migrator and the backup publisher among others, so a stale number can matter. With one read transaction around all the checks, the method returns 3 and everything it examined also belongs to version 3.

The transaction has to be deferred. The connection is read-only, and the default BeginTransaction asks for a write lock up front, which is wrong for an inspection. A deferred one takes its read lock at the first read, here the application id query, and holds that view until it is disposed. I start it after ConfigureReadOnly, because some SQLite settings have no effect or are refused inside a transaction. Being declared after the connection, it is also disposed before it.

The full check already accepts a transaction, and other callers such as the exporter pass one, so handing it the snapshot uses an established route. The saved-name validation that it ends with presumably copes with an open transaction for the same reason. ScalarInt gains a transaction parameter so that both pragma reads are explicitly tied to the snapshot. The cost is that, in rollback-journal mode, a writer may have to wait for the whole check to finish and not just for single statements. I accept that, because letting the writer in halfway is precisely the problem.

The exception type and message do change for the four access codes, and those are the differences a caller can notice on failure. Any caller that catches InvalidStoreFileException to handle a missing or locked path needs a look, though one that catches StoreException is probably unaffected, as the pass-through handler suggests that both types derive from it. The header and handler comments also have to describe the new split, since the present wording says that all SQLite errors become invalid-file errors.

Tests should pin down both halves. A path that does not exist should give StoreIoException, as should a valid store held under an exclusive lock by a second connection, with a short wait if the timeout can be lowered. A plain text file should still give InvalidStoreFileException. For the snapshot, a healthy store should return its version from both the quick and the full check. The interleaved upgrade is harder to provoke without a hook, so I would at least confirm that a writer can commit once the check has returned, which shows that the read lock is released.

@@ -3,7 +3,9 @@
  * overloads open a private, unpooled read-only connection and check the application id and that
  * user_version is positive. For a full check they also run the connection overload, which performs
  * SQLite's integrity and foreign-key checks and then ValidateSavedNames, inside a caller's
- * transaction when one is given.
+ * transaction when one is given. The path overloads make all of their checks in one read
+ * transaction, so the returned version belongs to the contents that were checked. A file that
+ * SQLite cannot reach or read is reported as an I/O error, not as an invalid store.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -12,6 +14,13 @@
 
 internal static class StoreFileValidation
 {
+    // SQLite primary result codes that describe access to the file and say nothing about whether
+    // its contents are a valid store.
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+    private const int SqliteIoError = 10;
+    private const int SqliteCannotOpen = 14;
+
     internal static int ValidateForOpen(string path)
         => ValidateReadOnly(path, full: false);
 
@@ -56,27 +65,37 @@
             }.ConnectionString);
             connection.Open();
             StoreSchema.ConfigureReadOnly(connection);
+            // One read transaction covers every check below, so a writer cannot change the store
+            // between reading its version and checking its contents. It is deferred because a
+            // read-only connection must not ask for the write lock, and it starts only after the
+            // connection is configured because some settings cannot change inside a transaction.
+            using var snapshot = connection.BeginTransaction(deferred: true);
             // Any other application id means a different SQLite database.
-            if (ScalarInt(connection, "PRAGMA application_id;") != 1196118868)
+            if (ScalarInt(connection, snapshot, "PRAGMA application_id;") != 1196118868)
             {
                 throw new InvalidStoreFileException("This file is a database, but it is not a AllaVia shop file.");
             }
-            var version = ScalarInt(connection, "PRAGMA user_version;");
+            var version = ScalarInt(connection, snapshot, "PRAGMA user_version;");
             if (version < 1)
             {
                 throw new InvalidStoreFileException($"AllaVia store schema version {version} is invalid.");
             }
             if (full)
             {
-                ValidateFull(connection);
+                ValidateFull(connection, snapshot);
             }
             return version;
         }
         catch (StoreException)
         {
-            // Store exceptions pass through unchanged. SQLite errors become an invalid-file error,
-            // and file-system errors become an I/O error, both naming the path.
+            // Store exceptions pass through unchanged. File-system errors, and SQLite errors that
+            // mean the file could not be reached or read, become an I/O error. Every other SQLite
+            // error becomes an invalid-file error. Both name the path.
             throw;
+        }
+        catch (SqliteException exception) when (AccessFailureReason(exception.SqliteErrorCode) is { } reason)
+        {
+            throw new StoreIoException("Could not inspect store '" + path + "': " + reason + ".", exception);
         }
         catch (SqliteException exception)
         {
@@ -88,9 +107,21 @@
         }
     }
 
-    private static int ScalarInt(SqliteConnection connection, string sql)
+    // Says why SQLite could not get at the file, or returns null when the error is not about access
+    // and so counts against the file itself.
+    private static string? AccessFailureReason(int errorCode)
+        => errorCode switch
+        {
+            SqliteBusy or SqliteLocked => "another connection has it locked",
+            SqliteIoError => "reading it from disk failed",
+            SqliteCannotOpen => "the file is missing or cannot be opened",
+            _ => null
+        };
+
+    private static int ScalarInt(SqliteConnection connection, SqliteTransaction transaction, string sql)
     {
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = sql;
         return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
